Ten company settings can be read from ParametrosEmpresa but never changed by application code. They are the overdue-instalment fine, its calculation type, tolerance days and action, the sale-price calculation choice and its method, the decimal places for entrada and saida, the order text, and par_tipocoprod. A company configured in code therefore keeps them all empty, and a loaded one keeps whatever it was loaded with. Let callers set and clear each of these individually, the way the other settings already work. Existing construction, stored values and the serialized form must stay as they are.

The class keeps most of its configuration behind private property setters and exposes a SetPar_ method for each value that application code may change. That arrangement is incomplete. The summary above par_multaparcelavencida says it outright: no method in the class writes that field, and the same holds for the fields from par_calculaprecovenda to par_tipocoprod, apart from four with public setters. The values of the rest arrive only from materialization or deserialization.

The practical result is a group of settings that can be read and never maintained. A screen that edits company parameters can load a record, show the overdue fine, and then has no supported way to store a different one. Code that builds a new instance is worse off, because these fields have no constructor parameter either, so every one of them stays null for as long as the object lives in that process.

The gap is easiest to see around overdue instalments. The monthly interest percentage is assigned from percentualJurosMesParcelaVencida in a method of its own, so a caller can change it at any time. The fine that belongs to the same subject, par_multaparcelavencida, has a private setter and no method. Nothing in the code suggests that one is meant to be editable and the other frozen; it looks like fields that were introduced on the entity without the method that normally goes with them.

Take a company that wants a fine of 2. Today an instance built in code holds null in par_multaparcelavencida, and writing 2m to the property from outside the class does not compile, because its setter is private. With a SetPar_MultaParcelaVencida method, passing 2m leaves the property at 2, and passing null afterwards returns it to null. No other field moves in either call.

The sale-price choice gives a second example, and it shows why the parameter type matters. An instance loaded with par_calculaprecovenda equal to true stays true today whatever the application wants. With the new method, passing false stores false and passing null stores null. Those are two different states on a nullable bool, so the parameter has to be bool? as well. A plain bool would let callers switch the option off but never put it back to not configured.

The shortest remedy would be to make the ten property setters public, as the four exceptions already are. I prefer not to. It would widen the properties themselves and leave the class with even more fields following the minority convention. A method per field matches how the interest percentage, the markup and the NF-e preference are written, and it keeps a single place to put a rule if one of these values ever needs one.

Extending the public constructor is the other obvious route, and I reject it too. Ten more optional parameters would make an already argument-heavy call harder to read, and it would do nothing for an instance that is already loaded, which is the case that hurts most. Changing the parameter list would also force separately compiled callers to be rebuilt. Leaving the constructor alone means a new object starts exactly as it does now, with these fields null until somebody sets them.

I also considered grouping related values, for instance one method taking the fine together with its calculation type. That reads well at first, but it invents a rule the entity does not state, namely that the two must change together. It would also oblige a caller who only wants to correct the amount to read the type and pass it back. Separate methods keep each assignment independent, and a caller who wants both makes two calls.

Most of the new parameters simply mirror the property type. The calculation type deserves a mention because par_tipocalculomulta is declared as TipoCalculo? rather than as an integer code, so its method takes the enum and assigns it without a cast. The action for an overdue instalment, the sale-price method and par_tipocoprod stay int?, since I see no enum here that I could tie to them with confidence. Guessing one would be worse than accepting the code as it is.

Two tolerance values sit close together by name and are easy to confuse. par_diastolparcelavencida is a different field from par_diastoleranciaparcela, and the existing summary already warns about that. The new method is named after its own field, SetPar_DiasTolParcelaVencida, and its comment repeats that the other one is not touched. With the first at null and the second at 5, passing 3 gives 3 and 5, not 3 and 3.

I do not want validation in these methods. The neighbouring setters store what they receive, and refusing a negative number of decimal places or an unknown action code would introduce a rule that loaded records may already break. So a count of 2, 0 or null for par_casasdecimalentrada is kept as given, and an empty par_descritivopedidos stays empty rather than turning into null. If limits are wanted later, each value now has one method where they can go.

Several comments become false once the methods exist, and they have to change in step. The header says fields without a constructor parameter are filled only by materialization, deserialization or direct assignment. The summary on the fine says no method writes it, and the one on par_diastolparcelavencida says it has no setter in the class. Leaving any of these would send the next reader looking for a workaround that is no longer needed.

Compatibility is simple here, because everything is additive. No property changes its name, type, accessor or [DataMember] attribute, so the data contract keeps its shape, and methods are not part of it. Empresa and OperacaoFiscal each expose a virtual collection of ParametrosEmpresa, and those declarations compile and behave as before. Persisting a value changed through one of these methods probably needs nothing extra, since the mapping most likely reads the same properties, but that is worth confirming against the real context.

A test should build one instance through the public constructor, check that the ten fields start as null, then call each method with a distinct value and check that only its own property moves. Distinct values matter because several parameters are int?, and a crossed assignment between entrada and saida, or between the two tolerance fields, would compile without complaint. A second test should set every field and then pass null to each method, ending with all ten back at null, which pins down that a setting can be cleared as well as filled.

@@ -4,8 +4,9 @@
  * is a single assignment and none reads another field, so the order of the calls does not affect
  * the result. Nullable ImpressaoComprovantes and TipoPrecoUtilizar arguments are cast to int? on
  * the way in. Several fields, such as par_caminhobalanca, par_calculaprecovenda and
- * par_tipocalculomulta, have no constructor parameter. They are filled only by materialization, by
- * deserialization or, where the setter is public, by direct assignment.
+ * par_tipocalculomulta, have no constructor parameter. They stay unset on a new instance until
+ * their SetPar_ method is called or, where the property setter is public, until they are assigned
+ * directly. Materialization and deserialization fill them as well.
  */
 using Newtonsoft.Json;
 using MelbeTro.Domain.Enuns;
@@ -119,9 +120,10 @@
         [DataMember]
         public bool par_preferenfetipo2cnpj { get; private set; }
         /// <summary>
-        /// No method in this class writes this field. The same is true of the fields from
-        /// par_calculaprecovenda to par_tipocoprod, except the four with public setters, so their
-        /// values arrive only from materialization or deserialization.
+        /// The constructor does not take this value, so a new instance holds null until
+        /// SetPar_MultaParcelaVencida is called. The fields from par_calculaprecovenda to
+        /// par_tipocoprod work the same way, each with its own SetPar_ method, except the four
+        /// with public setters, which are assigned directly.
         /// </summary>
         [DataMember]
         public decimal? par_multaparcelavencida { get; private set; }
@@ -156,7 +158,8 @@
         public int? par_casasdecimalsaida { get; private set; }
         /// <summary>
         /// This is a separate field from par_diastoleranciaparcela, which the constructor sets;
-        /// this one has no setter in this class.
+        /// this one is set through SetPar_DiasTolParcelaVencida, and neither method touches the
+        /// other field.
         /// </summary>
         [DataMember]
         public int? par_diastolparcelavencida { get; private set; }
@@ -293,6 +296,24 @@
             par_markupproduto = markupProduto;
         }
 
+        /// <summary>
+        /// Null is stored as its own state, so a caller can put the choice back to not configured
+        /// instead of recording a false.
+        /// </summary>
+        public void SetPar_CalculaPrecoVenda(bool? calculaPrecoVenda)
+        {
+            par_calculaprecovenda = calculaPrecoVenda;
+        }
+
+        /// <summary>
+        /// The method code is independent of par_calculaprecovenda: nothing here requires a code
+        /// when that choice is true or clears it when it is false.
+        /// </summary>
+        public void SetPar_MetodoCalculaPrecoVenda(int? metodoCalculaPrecoVenda)
+        {
+            par_metodocalculaprecovenda = metodoCalculaPrecoVenda;
+        }
+
         public void SetPar_UsaLimiteCredito(bool usaLimiteCredito)
         {
             par_usalimitecredito = usaLimiteCredito;
@@ -311,6 +332,37 @@
         public void SetPar_PercJuroMesParcelaVencida(decimal? percentualJurosMesParcelaVencida)
         {
             par_percjuromesparcelavencida = percentualJurosMesParcelaVencida;
+        }
+
+        /// <summary>
+        /// Stores only the value of the fine; par_tipocalculomulta is a separate field and keeps
+        /// what it held.
+        /// </summary>
+        public void SetPar_MultaParcelaVencida(decimal? multaParcelaVencida)
+        {
+            par_multaparcelavencida = multaParcelaVencida;
+        }
+
+        public void SetPar_TipoCalculoMulta(TipoCalculo? tipoCalculoMulta)
+        {
+            // No cast to int? here, because the property is typed as the nullable enum itself.
+            par_tipocalculomulta = tipoCalculoMulta;
+        }
+
+        /// <summary>
+        /// This does not touch par_diastoleranciaparcela, which has its own method.
+        /// </summary>
+        public void SetPar_DiasTolParcelaVencida(int? diasTolParcelaVencida)
+        {
+            par_diastolparcelavencida = diasTolParcelaVencida;
+        }
+
+        /// <summary>
+        /// The action is a plain int? code, so any value is stored unchecked.
+        /// </summary>
+        public void SetPar_AcaoParcelaVencida(int? acaoParcelaVencida)
+        {
+            par_acaoparcelavencida = acaoParcelaVencida;
         }
 
         public void SetPar_69(bool parametro69)
@@ -410,5 +462,32 @@
             // as not configured, unlike the int? options.
             par_preferenfetipo2cnpj = preferirNfeTipo2Cnpj;
         }
+
+        /// <summary>
+        /// The number of decimal places is stored as given; null, zero and negative numbers are
+        /// all kept.
+        /// </summary>
+        public void SetPar_CasasDecimalEntrada(int? casasDecimalEntrada)
+        {
+            par_casasdecimalentrada = casasDecimalEntrada;
+        }
+
+        public void SetPar_CasasDecimalSaida(int? casasDecimalSaida)
+        {
+            par_casasdecimalsaida = casasDecimalSaida;
+        }
+
+        /// <summary>
+        /// The text is stored unchanged, so null and an empty string remain different values.
+        /// </summary>
+        public void SetPar_DescritivoPedidos(string descritivoPedidos)
+        {
+            par_descritivopedidos = descritivoPedidos;
+        }
+
+        public void SetPar_TipoCoprod(int? tipoCoprod)
+        {
+            par_tipocoprod = tipoCoprod;
+        }
     }
 }
